Building a permission tree from a list of keys can silently change that list. A key that matches nothing in the tree vanishes, and a parent appears when only its child was listed. Code that saves the tree's keys back therefore stores something other than what it received, with no sign of it.

Let callers find out, for a tree built from keys, which given keys were not recognised and which parents gained access only through a child. Granted access, the stored key list and the tree's own JSON must stay as they are.

The header comment describes a round trip that is not faithful. Keys go in through the PermissionTree constructor, come back out through PermissionsKeysToDb, and two things can happen on the way. A key absent from the tree is dropped, and a parent with an allowed child gains access even if nobody listed it. Both are deliberate rules, and I have no wish to alter either. What is missing is any trace of them once the constructor returns.

The cause sits in the constructor itself. It turns the incoming sequence into an array, hands it to each root through SetPermissionsByKeys, and then lets it go. Nothing on the tree remembers what was asked for, so afterwards only the flags remain. A caller who wants to know what was lost has to keep its own copy of the input and compare it with the output, and that comparison mixes the two causes together.

A concrete input shows this. I know the program builds a tree from Transactions_Edit, Settings and SpecialOfferX, and expects the resulting keys to be Transactions, Transactions_Edit, Settings. Three keys go in and three come out, so even a count reveals nothing, yet SpecialOfferX is gone and Transactions is new. With the report in place the key list is the same three entries, while UnknownKeys holds SpecialOfferX and ImpliedKeys holds Transactions.

The example in the constructor comment is the simpler case. Given only Clients_Edit, the tree marks it and then its parent Clients, and the stored string becomes {"Permissions":["Clients","Clients_Edit"]}. Today the caller cannot tell that Clients came from the child rule. Under the new lines UnknownKeys is empty, ImpliedKeys holds Clients, and HasDifferences is true. If the caller passes both Clients and Clients_Edit, both lists are empty and HasDifferences is false.

I considered throwing on an unrecognised key and rejected it. Dropping is the documented behaviour, and the SpecialOfferX case shows that a caller relies on construction succeeding with such a key present. Stored lists may also hold keys from an earlier shape of the tree, and refusing to build would probably turn a harmless leftover into a failed load. Reporting leaves the decision to the caller, who knows whether the list came from a form or from storage.

Keeping unknown keys and writing them back through PermissionsKeysToDb is the other obvious route. That would change the stored list, which other code may read, and it would contradict the expected output I quoted above. So the property that feeds storage stays untouched, and the new information lives beside it in a separate object that never reaches PermissionsKeysToDbString.

I want the two lists in one small model rather than as loose members on the tree. This file is made of models with JSON names, and an endpoint that saves permissions could return the report as it stands, with the names unknown and implied. HasDifferences is a convenience for server code and is ignored in JSON, since a reader of the two arrays can derive it. The lists are created in the model's constructor, so nobody meets a null there.

On the tree, KeysReport carries JsonIgnore, as its two neighbours PermissionsKeysToDb and PermissionsKeysToDbString do. Without it, every serialized tree would gain an extra member, and whoever consumes that JSON would see a shape it does not expect. The setter is private because the report is a statement about construction, not something outside code should assign.

That raises the question of whether the report should be live. PermissionsKeysToDb is recomputed on each read from the current flags, but unknown keys cannot be recomputed, because the input is no longer there. A half-live report, with one list frozen and the other moving, would be confusing. I therefore take both at the end of the constructor and say in the comment that later changes to the flags are not reflected.

Finding unknown keys needs the full set of keys in the tree, whether or not they are granted. GetPermissionsKey is not the right source: it serves the list of granted keys, so a known key without access would probably be missing from it. I give PermissionElement a companion, GetAllKeys, which yields the node's own key and then those of its children, with no look at access. Its shape follows the existing recursive collector, so the two read alike.

Implied keys need no second walk with its own rules. Once the roots have been processed, any key that the tree yields and the caller did not give must have come from the child rule, as that is the only other way the header describes for a node to gain access. Filtering PermissionsKeysToDb against the input gives exactly those, already in tree order. Deriving them from the real result also means the report cannot drift away from what is stored.

Comparison details matter a little. The set uses the default string comparison, so clients_edit is not Clients_Edit and is reported as unknown. I expect SetPermissionsByKeys to match just as strictly, which is worth confirming, because the report should call unknown precisely what the tree ignores. Repeated unknown keys are listed once, in the order of first appearance. Repeats of known keys and a different input order are not differences, since neither alters what is granted. A null entry in the sequence matches no node and is reported like any other unknown entry.

The constructor also reads its argument once now instead of once for every root. I need the array afterwards for the report, and taking it up front guarantees that marking and reporting work from the same keys, even when the argument is a lazy query. For an ordinary array or list the result is identical. A null argument still becomes an empty array, so nothing is granted and both report lists are empty. The parameterless constructor sets an empty report as well, so KeysReport is usable however the tree was made.

Tests should pin the Transactions_Edit, Settings, SpecialOfferX input against both lists, alongside the unchanged key list. A second case should pass a parent together with its child and expect HasDifferences to be false. I would also cover a repeated unknown key appearing once, null giving empty lists, and the parameterless constructor giving an empty report. Finally, serializing a tree built with an unknown key should show no trace of the report, since that is the promise to existing consumers.

@@ -4,7 +4,9 @@
  * PermissionTree from keys walks each root with SetPermissionsByKeys. That call marks nodes whose
  * key is listed and lifts access up to any parent with an allowed child. PermissionsKeysToDb walks
  * the tree back, collecting keys in tree order, and PermissionsKeysToDbString serializes that
- * list. Keys absent from the tree are dropped along the way.
+ * list. Keys absent from the tree are dropped along the way. KeysReport on the tree tells which
+ * given keys were dropped and which parents gained access only through a child; it is never part of
+ * the stored list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +29,43 @@
         public List<string> PermissionsKey { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the keys of a PermissionTree differ from the keys it was built with. A different
+    /// order or a repeated known key does not count as a difference.
+    /// </summary>
+    public class PermissionKeysReport
+    {
+        /// <summary>
+        /// Given keys that no node of the tree carries, in the order given and without repeats.
+        /// </summary>
+        [JsonProperty("unknown")]
+        public List<string> UnknownKeys { get; private set; }
+
+        /// <summary>
+        /// Keys of parents that were not given but gained access through a child, in tree order.
+        /// </summary>
+        [JsonProperty("implied")]
+        public List<string> ImpliedKeys { get; private set; }
+
+        [JsonIgnore]
+        public bool HasDifferences
+        {
+            get
+            {
+                return UnknownKeys.Count > 0 || ImpliedKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts with two empty lists, which means that nothing differs.
+        /// </summary>
+        public PermissionKeysReport()
+        {
+            UnknownKeys = new List<string>();
+            ImpliedKeys = new List<string>();
+        }
+    }
+
     public class PermissionTree
     {
         /// <summary>
@@ -171,20 +210,33 @@
         };
 
         /// <summary>
-        /// Leaves every HasAccess flag false.
-        /// </summary>
-        public PermissionTree() { }
+        /// Leaves every HasAccess flag false and the keys report empty.
+        /// </summary>
+        public PermissionTree()
+        {
+            KeysReport = new PermissionKeysReport();
+        }
 
         /// <summary>
         /// A null key list is replaced with an empty array, which clears access on every node.
         /// Example: keys ["Clients_Edit"] mark Clients_Edit, then its parent Clients through the
-        /// child rule, and nothing else.
+        /// child rule, and nothing else. KeysReport then lists Clients as implied.
         /// </summary>
         public PermissionTree(IEnumerable<string> keys)
         {
+            // The keys are read once, so marking and reporting always work from the same list.
+            var given = keys == null ? new string[0] : keys.ToArray();
             foreach (var per in Permissions)
-                per.SetPermissionsByKeys(keys == null ? new string[0] : keys.ToArray());
-        }
+                per.SetPermissionsByKeys(given);
+            KeysReport = BuildKeysReport(given);
+        }
+
+        /// <summary>
+        /// Describes the keys passed to the constructor. Later changes to the HasAccess flags are
+        /// not reflected here.
+        /// </summary>
+        [JsonIgnore]
+        public PermissionKeysReport KeysReport { get; private set; }
 
         [JsonIgnore]
         public PermissionsKeysToDB PermissionsKeysToDb
@@ -209,6 +261,22 @@
                 // Example output: {"Permissions":["Clients","Clients_Edit"]}.
                 return JsonConvert.SerializeObject(PermissionsKeysToDb);
             }
+        }
+
+        /// <summary>
+        /// Must run after the flags are set: a key that has access without being given can only be
+        /// a parent that was lifted by its child.
+        /// Example: keys ["Clients_Edit", "Other"] give "Other" as unknown and "Clients" as implied.
+        /// </summary>
+        private PermissionKeysReport BuildKeysReport(string[] given)
+        {
+            var known = new HashSet<string>(Permissions.SelectMany(per => per.GetAllKeys()));
+            var granted = PermissionsKeysToDb.PermissionsKey;
+
+            var report = new PermissionKeysReport();
+            report.UnknownKeys.AddRange(given.Where(key => !known.Contains(key)).Distinct());
+            report.ImpliedKeys.AddRange(granted.Where(key => !given.Contains(key)));
+            return report;
         }
 
 
@@ -262,5 +330,17 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Collects the key of this node and of everything below it, parent before child, whether
+        /// or not the nodes have access.
+        /// </summary>
+        public IEnumerable<string> GetAllKeys()
+        {
+            var res = new List<string>() { Key };
+            if (Children != null)
+                foreach (var el in Children) res.AddRange(el.GetAllKeys());
+            return res;
+        }
     }
 }
